An item can say its code comes from an extended context group yet lack the local version or creator UID that this makes necessary, and validation never compares them. Callers need a separate, opt-in check for this, with existing validation behaving as it does today.

Validate ends by calling ValidateCount on each element by itself, the last being m_ContextGroupExtensionCreatorUID. By its name that call probably looks only at how many values one element holds, so it cannot relate one element to another. The creator UID is documented as 1C, meaning it is required under a condition, and the condition here is the extension flag being "Y". The local version follows the same rule. Nothing in Validate looks at the flag's value when it reaches the creator UID.

I want two small members: a property that answers whether the flag says "Y", and a check that uses it. Putting the rule straight into Validate would be shorter, but items that pass today could then start throwing for callers who probably validate data received from elsewhere. A separate public method lets a caller who is building an item ask for the stricter check, and Validate keeps its present body. Throwing ApplicationException matches how GetFirst_ContextGroupExtensionCreatorUID already reports an empty element.

Take an item with the flag "Y", a local version and no creator UID. Today the only complaint about the UID comes from GetFirst_ContextGroupExtensionCreatorUID, which says "ContextGroupExtensionCreatorUID is empty" without linking it to the flag. The new check throws "ContextGroupExtensionCreatorUID is required when ContextGroupExtensionFlag is Y". With the flag "N" and both elements empty, the new check returns quietly.

An absent flag is treated as "N", so plain codes pass. I trim the flag because a one-character value is padded to even length in DICOM data, and I still have to check whether the element class strips that space; "Y " therefore counts as "Y". A null flag counts as not extended. The check looks at presence only, not at the UID's format. When both elements are missing, the local version is reported first. Tests should pin down each missing element, both present, flag "N", no flag, and the padded "Y ".

@@ -228,6 +228,17 @@
 		/// </summary>
 		/// <value>(0008,010d) UI 1C</value>
 		public string GetFirst_ContextGroupExtensionCreatorUID() { if (this.m_ContextGroupExtensionCreatorUID.Count < 1) throw new ApplicationException("ContextGroupExtensionCreatorUID is empty"); return this.m_ContextGroupExtensionCreatorUID[0]; }
+		/// <summary>
+		/// True when Context Group Extension Flag (0008,010b) is "Y". An absent flag counts as "N".
+		/// </summary>
+		public bool IsContextGroupExtended
+		{
+			get
+			{
+				string flag = this.GetFirst_ContextGroupExtensionFlag("N");
+				return flag != null && flag.Trim() == "Y";
+			}
+		}
 		
 		/// <summary>
 		/// コンストラクタ
@@ -541,5 +552,14 @@
 			// ContextGroupExtensionCreatorUID
 			this.m_ContextGroupExtensionCreatorUID.ValidateCount();
 		}
+		/// <summary>
+		/// Checks that the 1C elements of an extended context group are present. Validate does not call this.
+		/// </summary>
+		public void ValidateContextGroupExtension()
+		{
+			if (!this.IsContextGroupExtended) return;
+			if (this.m_ContextGroupLocalVersion.Count < 1) throw new ApplicationException("ContextGroupLocalVersion is required when ContextGroupExtensionFlag is Y");
+			if (this.m_ContextGroupExtensionCreatorUID.Count < 1) throw new ApplicationException("ContextGroupExtensionCreatorUID is required when ContextGroupExtensionFlag is Y");
+		}
 	} // class Item
 } // namespace LorbeRio.Common.Media.DirectoryRecords.RealWorldValueMappingDirectoryRecord.ContentCreatorsIdentificationCodeSequence.PersonIdentificationCodeSequence
